Connect only tidies up after one kind of handshake failure. When the certificate is rejected, it closes the TcpClient but never closes the SslStream it built on top. When the handshake breaks off for another reason, most commonly the server dropping or resetting the connection mid-handshake, the exception leaves Connect and neither the stream nor the socket is closed. The connection must be released on every path, including success, rejection, an interrupted handshake and a failure while setting up the stream. A handshake broken off by the peer should be logged and end Connect quietly, the same way a rejected certificate does.

Connect opens a TcpClient, wraps its network stream in an SslStream that uses ValidateServerCertificateCustom, and calls AuthenticateAsClient. There are two exits. If AuthenticateAsClient throws AuthenticationException, the catch block logs the message and any inner message, logs "Authentication failed - closing the connection.", calls client.Close() and returns. If the handshake succeeds, the lines after the try block call sslStream.Close() and then client.Close(). The stream is built with leaveInnerStreamOpen set to false, so closing it also closes the network stream.

The first gap is in the AuthenticationException branch. It closes the client and never touches sslStream. Closing the client probably releases the socket underneath, but the SslStream object is left undisposed. That is exactly the path a rejected certificate takes, since the comment above the call says a false result from the callback surfaces as an AuthenticationException. Success and rejection, the two outcomes the method handles, do different cleanup for no reason.

The second gap matters more. AuthenticationException is not the only thing AuthenticateAsClient throws. When the remote side closes or resets the transport during the handshake, the call typically fails with an IOException. That happens when the server itself refuses the client, or when the process on the port dies halfway through. AuthenticationException derives from SystemException and not from IOException, so the existing catch does not match. The exception leaves Connect, and the sslStream.Close() and client.Close() lines after the try never run. The TcpClient stays open until finalization.

A third, smaller gap: the SslStream constructor and client.GetStream() both run outside any protection. If either throws, the already-connected client leaks as well.

The fix I want is to put one finally block around everything that happens after the TcpClient exists. The SslStream becomes a local that starts as null and is assigned inside the outer try. The finally closes it if it was created and always closes the client. The success path then needs no cleanup of its own, and the stray close lines after the try go away. The rejection branch no longer calls client.Close() itself, because the finally does it on the way out through the return.

I considered a using statement around both objects instead of try/finally. It would work, but it changes the method's shape more. It also makes the explicit Close calls implicit, which is a poor fit for the rest of the method, where Close is written out everywhere. A single finally keeps the code close to what is there and keeps the order the same: stream first, then client.

For the interrupted handshake I catch IOException next to AuthenticationException. It logs the same "Exception: {0}" and "Inner exception: {0}" lines and then a separate message saying the handshake was interrupted, so the two cases can be told apart in the log. It then returns like the rejection branch. This does change what a caller sees: an IOException from the handshake no longer reaches the caller. The task asks for exactly that. The method already swallows AuthenticationException and returns normally, and a peer hanging up mid-handshake is the same kind of event from the caller's point of view. The test harness that creates a SecureTcpConnection, fills ca and calls Connect("localhost", "localhost", 5000) gets the same result for every case it could observe before, and no longer has an exception thrown at it when the local server drops the connection.

Both catch blocks would otherwise repeat the same message/inner-message logging. I move those four lines into a small private static helper that takes an Exception. It is used only by the two catches, and the text it writes is exactly what the AuthenticationException branch writes today, in the same order.

What I deliberately leave alone: the TcpClient constructor stays outside the try. If it throws, there is nothing to clean up, and callers keep getting the SocketException they get now. Exceptions other than AuthenticationException and IOException from AuthenticateAsClient, such as an ObjectDisposedException or anything unexpected, still propagate, but they now pass through the finally, so the connection is closed. The validation callback, ValidateServerCertificateDefault, ValidateServerCertificateNaive and IsIssuedByBundledCa are untouched. The "Client connected." and "Authentication failed - closing the connection." messages keep their text.

Here is the first example. The server accepts the TCP connection and then resets it before sending its certificate. Today AuthenticateAsClient throws IOException, it escapes Connect, the caller sees the exception, and the TcpClient and SslStream are never closed. With the new lines, the IOException catch logs "Exception: ..." (plus the inner message if there is one) and the interrupted-handshake line, then returns. The finally closes sslStream, which is non-null at that point, and then the client. Connect returns normally.

Here is the second example. The server presents a certificate that ValidateServerCertificateCustom rejects. Today the log shows the exception lines and "Authentication failed - closing the connection.", client.Close() runs, and sslStream is left undisposed. With the new lines the log output is identical, and the finally closes both sslStream and client. The successful case is unchanged in effect: after the handshake the finally closes the stream and then the client, the same calls in the same order as the two lines that used to follow the try.

A few edge cases need checking. If client.GetStream() throws because the socket is not connected, sslStream is still null, so the null check matters: the finally skips the stream and only closes the client. Closing the client after the SslStream has already closed the network stream is harmless, because TcpClient.Close tolerates an already-closed stream. Calling sslStream.Close() after a failed handshake is also safe; SslStream allows Close in any state.

Comments need updating. The header comment says Connect "performs only the handshake, then closes the stream and the client". That is no longer true only on success, so it should say this happens whatever the outcome, and that a handshake broken off by the peer is logged rather than thrown. The old comment "After a successful handshake, the stream and the client are closed without any data being exchanged" moves into the finally and is reworded to say it runs on every path. Catching IOException needs System.IO, which the file does not import yet, so I add that using next to the others.

A test should pin down three things. First, a server that accepts and immediately closes the connection makes Connect return without throwing, and the client socket ends up closed. Second, a server whose certificate the callback rejects makes Connect return with the SslStream disposed, which can be observed through the stream throwing ObjectDisposedException on further use if the test keeps a reference, or indirectly through the server seeing the connection end. Third, a successful handshake against a bundled-CA server still closes both objects and returns normally, as it does now.

@@ -4,11 +4,13 @@
  * store. Connect sets ValidateServerCertificateCustom as the SslStream callback, so ca must be
  * filled before Connect runs. During AuthenticateAsClient the callback adds the bundled
  * certificates to the chain, rebuilds it and asks IsIssuedByBundledCa about its root. Connect
- * performs only the handshake, then closes the stream and the client.
+ * performs only the handshake, then closes the stream and the client whatever its outcome; a
+ * handshake broken off by the peer is logged like a rejected one instead of escaping Connect.
  */
 namespace MMOFramework.TcpConnection
 {
     using System;
+    using System.IO;
     using System.Net.Security;
     using System.Net.Sockets;
     using System.Security.Authentication;
@@ -126,28 +128,50 @@
         {
             var client = new TcpClient(machineName, port);
             DisableLogging.Logger.Log("Client connected.");
-            var sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificateCustom), null);
+            SslStream sslStream = null;
             try
             {
-                // Invokes the custom callback; a false result from it surfaces here as an
-                // AuthenticationException.
-                sslStream.AuthenticateAsClient(serverName);
+                sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificateCustom), null);
+                try
+                {
+                    // Invokes the custom callback; a false result from it surfaces here as an
+                    // AuthenticationException.
+                    sslStream.AuthenticateAsClient(serverName);
+                }
+                catch (AuthenticationException e)
+                {
+                    LogHandshakeFailure(e);
+                    DisableLogging.Logger.Log("Authentication failed - closing the connection.");
+                    return;
+                }
+                catch (IOException e)
+                {
+                    // The peer closed or reset the transport during the handshake, which is how a
+                    // server that refuses the client usually ends it.
+                    LogHandshakeFailure(e);
+                    DisableLogging.Logger.Log("Handshake interrupted - closing the connection.");
+                    return;
+                }
             }
-            catch (AuthenticationException e)
+            finally
             {
-                Debug.LogFormat("Exception: {0}", e.Message);
-                if (e.InnerException != null)
+                // Runs after a successful handshake and on every failure path, so the stream and
+                // the client are always closed; no data is exchanged either way.
+                if (sslStream != null)
                 {
-                    Debug.LogFormat("Inner exception: {0}", e.InnerException.Message);
+                    sslStream.Close();
                 }
-                DisableLogging.Logger.Log("Authentication failed - closing the connection.");
                 client.Close();
-                return;
             }
-            // After a successful handshake, the stream and the client are closed without any data
-            // being exchanged.
-            sslStream.Close();
-            client.Close();
+        }
+
+        private static void LogHandshakeFailure(Exception e)
+        {
+            Debug.LogFormat("Exception: {0}", e.Message);
+            if (e.InnerException != null)
+            {
+                Debug.LogFormat("Inner exception: {0}", e.InnerException.Message);
+            }
         }
     }
 }
